The globe viewer's automation interfaces hand back raw COM values: 0/1 ints for flags such as visibility, view availability, search progress and terrain hits, 32-bit ints for window handles, and OLE automation doubles for times. The doc comments tell each caller to convert these by hand and to walk feature trees by hand. Every caller repeats the same conversions and can get them wrong, for example by inverting the terrain flag. Another easy slip is a naive bounds check on a view that spans the 180th meridian. Typed, shared conversions and tree walks are wanted alongside the interfaces.

The file declares the dispatch interfaces of the viewer's automation library the way a type library import would. Every member mirrors the COM shape exactly. IsInitialized, IsOnline and IsSearchInProgress return int. Visibility and HasView are ints. GetMainHwnd and GetRenderHwnd return an int handle, and TimeIntervalGE exposes BeginTime and EndTime as doubles. That shape has to stay, because only the DispIds and the marshalled types matter on the COM side, and the stand-in viewer's managed classes implement these same members with these same signatures.

What the file offers instead of conversions is prose. The GetMainHwnd comment says to wrap the value with new IntPtr. The BeginTime comment says DateTime.FromOADate converts it. The IsSearchInProgress comment says callers test against zero. The GetParent comment says the feature tree can be walked up and down. The PointOnTerrainGE summary says ProjectedOntoGlobe is 1 when the screen point missed the terrain. Each of these is a small rule that every caller re-implements. Two of them are easy to get wrong. The terrain flag is inverted relative to what its name suggests. The view extents give a west bound that can be greater than the east bound.

I want one place that does these conversions, without touching the interfaces themselves. Adding members to FeatureGE, PointOnTerrainGE or IApplicationGE is out. The stub viewer implements those interfaces, so its Feature class and its application class would stop compiling. On the COM side, extra members would need DispIds the server does not have. Extension methods in a static class in the EARTHLib namespace avoid both problems. They only call existing interface members, so they behave the same on a COM object and on a managed stub. Any file that already imports the namespace picks them up with no new using. Default interface methods would be the other candidate, but they do not combine with ComImport interfaces.

The application gets typed handle accessors and two bool wrappers for IsInitialized and IsOnline. The handle accessors do exactly what the comment asks, new IntPtr over the int. FeatureGE gets IsVisible, SetVisible and CanView. SetVisible writes 1 or 0, which keeps the 0/1 convention the FeatureGE summary states. PointOnTerrainGE gets HitTerrain, which is true exactly when ProjectedOntoGlobe is 0. TimeIntervalGE gets DateTime accessors via DateTime.FromOADate. SearchControllerGE gets IsSearching. For example, a feature whose Visibility is 1 gives IsVisible true. A point with ProjectedOntoGlobe 1 gives HitTerrain false, matching the documented meaning that the point missed. An interval whose BeginTime is 0.0 gives midnight on 30 December 1899, which is what FromOADate defines for zero.

For collections I deliberately avoid the DispId 0 indexer. Nothing in these lines says whether the server counts from 0 or from 1. A loop over Count built on the wrong base would skip the first feature or fail on the last. The enumerator behind DispId -4 has no such ambiguity. Its comment already promises that foreach works over a FeatureCollectionGE. So the collection helper is a plain foreach that casts each item to FeatureGE and yields it. I attach it to IFeatureCollectionGE so that both the coclass interface and the dispatch interface can use it. Search results, GetLayersDatabases and GetChildren all return FeatureCollectionGE, so they are covered without further work.

The tree walk builds on that. GetDescendants returns every feature below a root in pre-order. Each parent comes before its children, siblings come in collection order, and the root itself is left out. I use an explicit Stack rather than recursion. The layer database tree can be deep, and an iterator that recurses would nest one enumerator per level. To keep sibling order with a stack, each level's children go into a List first and are pushed in reverse. If GetChildren returns null I treat the feature as a leaf. A stand-in implementation may well do that for features without children, and a leaf is the only sensible reading.

GetPath walks the other way, following GetParent until it returns null. It collects Name at each step, reverses the list and joins the names with the caller's separator. I pass names.ToArray() to string.Join so the call does not depend on the IEnumerable overload. The separator stays a parameter because different callers will likely want different separators for display.

Contains on ViewExtentsGE is where a helper earns the most. The latitude test is simple: South up to North, bounds included. Longitude needs care. When West is less than or equal to East, the test is the ordinary West to East interval. When West is greater than East, the view straddles the 180th meridian, and a longitude counts as inside if it is at least West or at most East. Take extents with West 170 and East -170 and a point at longitude 175 with its latitude in range. The naive check 170 ≤ 175 ≤ -170 fails. The new check passes on the first disjunct. A point at longitude 0 in the same view fails both 0 ≥ 170 and 0 ≤ -170, so it is correctly outside. I read West and East once each, since every property read is a separate Invoke.

The new code needs System for IntPtr and DateTime and System.Collections.Generic for IEnumerable of T, Stack and List. I add both usings next to the existing ones inside the namespace. The generic and non-generic IEnumerable differ in arity, so the existing IFeatureCollectionGE : IEnumerable keeps resolving to the non-generic one, and nothing in the interfaces becomes ambiguous.

Several comments should now point to the helpers instead of only describing the manual rule. The file header needs a sentence saying the static class at the end carries managed conversions, because right now it says the file is only interfaces. The GetMainHwnd note gains a mention of the handle accessors. I keep its existing sentence, since that sentence describes what another part of the add-in does. The FeatureGE summary, the GetParent note, the PointOnTerrainGE summary, the ViewExtentsGE note, the BeginTime note and the two SearchControllerGE notes each gain a short pointer. IsInitialized has no comment today, so it gets a small one that names the bool wrappers. None of these comments becomes false, and all of them stay in the existing summary style.

Nothing a caller does today changes. No interface member, DispId, GUID, marshalling attribute or CoClass pairing moves. The stubs' implementations of GetFeatureByName, GetChildren, GetParent and GetEnumerator compile exactly as before. Extension methods never take precedence over instance members, so a stub that happens to define a method with one of these names keeps its own.

One edge case is the cast in the collection helper. If an enumerator yielded something that is not a FeatureGE, it throws InvalidCastException. That is the behaviour I want: silently skipping items would hide a broken server or stub. Another is GetPath on a root feature, which returns just its own name with no separator. Exceptions from the COM calls themselves still come through as COMException, as the IApplicationGE summary describes, because the helpers add no handling around them.

Tests should pin down several things. Contains must return true for longitude 175 and false for longitude 0 when West is 170 and East -170, and true for both bounds exactly in an ordinary view. HitTerrain must map 0 to true and 1 to false. SetVisible(false) followed by reading Visibility must give 0. GetDescendants over a small stub tree with a root, two children and a grandchild under the first child must yield child one, the grandchild, then child two, and must not include the root. GetPath on the grandchild with "/" must give the three names in root-to-leaf order.

@@ -4,10 +4,15 @@
  * coclass interface that code holds and casts to. They are dispatch interfaces, so only the ids
  * matter on the COM side, and ordinary managed classes (the stand-in viewer) may implement them.
  * Interfaces without a coclass in GoogleEarthCOM.cs carry the members the add-in reads.
+ * The static class at the end adds managed conversions over these interfaces: bool flags, IntPtr
+ * handles, DateTime times, feature enumeration and tree walks, and view extent tests. It only calls
+ * interface members, so it works on the COM objects and on the stand-in viewer alike.
  */
 namespace EARTHLib
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -73,6 +78,10 @@
         /// </summary>
         [DispId(17), ComAliasName("EARTHLib.AppTypeGE")]
         AppTypeGE VersionAppType { get; }
+        /// <summary>
+        /// IsInitialized and IsOnline return 0 or 1. IsReady and IsConnected in GEExtensions
+        /// return the same answers as bool.
+        /// </summary>
         [DispId(18)]
         int IsInitialized();
         [DispId(19)]
@@ -101,7 +110,8 @@
         double ElevationExaggeration { get; set; }
         /// <summary>
         /// The handle arrives as a 32-bit int. Wrap it with new IntPtr(value) before passing it to
-        /// WinForms or Win32 calls, as Interface does with its hWnd arguments.
+        /// WinForms or Win32 calls, as Interface does with its hWnd arguments. GetMainWindowHandle
+        /// and GetRenderWindowHandle in GEExtensions do that wrapping for both handles.
         /// </summary>
         [DispId(29)]
         [return: ComAliasName("stdole.OLE_HANDLE")]
@@ -203,7 +213,10 @@
     {
     }
 
-    /// <summary>Visibility and HasView are 0/1 ints, as in the rest of the library.</summary>
+    /// <summary>
+    /// Visibility and HasView are 0/1 ints, as in the rest of the library. IsVisible, SetVisible
+    /// and CanView in GEExtensions read and write them as bool.
+    /// </summary>
     [ComImport, Guid("A6A31A9D-16A9-4DC2-8D4B-99FC8762FC84"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface FeatureGE
     {
@@ -217,7 +230,8 @@
         void Highlight();
         /// <summary>
         /// Together with GetChildren, this lets code walk the feature tree up and down, for example
-        /// starting from GetMyPlaces or GetLayersDatabases.
+        /// starting from GetMyPlaces or GetLayersDatabases. GetDescendants and GetPath in
+        /// GEExtensions perform the downward and upward walks.
         /// </summary>
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -229,7 +243,10 @@
         TimeIntervalGE TimeInterval { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
-    /// <summary>Degrees and metres; ProjectedOntoGlobe is 1 when the screen point missed the terrain.</summary>
+    /// <summary>
+    /// Degrees and metres; ProjectedOntoGlobe is 1 when the screen point missed the terrain.
+    /// HitTerrain in GEExtensions is true when it is 0.
+    /// </summary>
     [ComImport, Guid("9CE2FF72-AF7F-4626-B05A-44D0ADA59672"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface PointOnTerrainGE
     {
@@ -255,7 +272,8 @@
     {
         /// <summary>
         /// All four bounds are read-only. A new ViewExtents read is needed to see the view after
-        /// the camera moves.
+        /// the camera moves. West is greater than East when the view spans the 180th meridian;
+        /// Contains in GEExtensions accounts for that when testing a point.
         /// </summary>
         [DispId(1)]
         double North { get; }
@@ -272,7 +290,8 @@
     public interface TimeIntervalGE
     {
         /// <summary>
-        /// DateTime.FromOADate converts each value to a DateTime.
+        /// DateTime.FromOADate converts each value to a DateTime. GetBegin and GetEnd in
+        /// GEExtensions return the converted values.
         /// </summary>
         [DispId(1)]
         double BeginTime { get; }
@@ -306,13 +325,15 @@
         [DispId(1)]
         void Search([In, MarshalAs(UnmanagedType.BStr)] string searchString);
         /// <summary>
-        /// The result is an int rather than a bool, so callers test it against zero.
+        /// The result is an int rather than a bool, so callers test it against zero, or use
+        /// IsSearching in GEExtensions.
         /// </summary>
         [DispId(2)]
         int IsSearchInProgress();
         /// <summary>
         /// The results come back as a FeatureCollectionGE, so they can be indexed or enumerated
-        /// with foreach like any other feature collection.
+        /// with foreach like any other feature collection, or read as typed features through
+        /// AsFeatures in GEExtensions.
         /// </summary>
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -320,4 +341,152 @@
         [DispId(4)]
         void ClearResults();
     }
+
+    /// <summary>
+    /// Managed conveniences over the dispatch interfaces above. The library reports flags as 0/1
+    /// ints, window handles as 32-bit ints and times as OLE automation dates; these methods hand
+    /// them back as bool, IntPtr and DateTime, and walk feature collections and trees, so callers
+    /// do not repeat the conversions. They only go through the interface members, so they behave
+    /// the same on the COM objects and on managed implementations of the interfaces.
+    /// </summary>
+    public static class GEExtensions
+    {
+        /// <summary>The main window handle, ready for WinForms or Win32 calls.</summary>
+        public static IntPtr GetMainWindowHandle(this IApplicationGE application)
+        {
+            return new IntPtr(application.GetMainHwnd());
+        }
+
+        /// <summary>The render window handle, ready for WinForms or Win32 calls.</summary>
+        public static IntPtr GetRenderWindowHandle(this IApplicationGE application)
+        {
+            return new IntPtr(application.GetRenderHwnd());
+        }
+
+        /// <summary>True when IsInitialized reports a non-zero value.</summary>
+        public static bool IsReady(this IApplicationGE application)
+        {
+            return application.IsInitialized() != 0;
+        }
+
+        /// <summary>True when IsOnline reports a non-zero value.</summary>
+        public static bool IsConnected(this IApplicationGE application)
+        {
+            return application.IsOnline() != 0;
+        }
+
+        public static bool IsVisible(this FeatureGE feature)
+        {
+            return feature.Visibility != 0;
+        }
+
+        /// <summary>Writes 1 for visible and 0 for hidden.</summary>
+        public static void SetVisible(this FeatureGE feature, bool visible)
+        {
+            feature.Visibility = visible ? 1 : 0;
+        }
+
+        public static bool CanView(this FeatureGE feature)
+        {
+            return feature.HasView != 0;
+        }
+
+        /// <summary>
+        /// The features of a collection in the order its enumerator returns them. The indexer is
+        /// not used, so the result does not depend on where the collection starts counting.
+        /// </summary>
+        public static IEnumerable<FeatureGE> AsFeatures(this IFeatureCollectionGE collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (FeatureGE)item;
+            }
+        }
+
+        /// <summary>
+        /// Every feature below root, depth first, each parent before its children and siblings in
+        /// collection order. The root itself is not included. A stack keeps deep trees off the
+        /// call stack, and a feature whose GetChildren returns null counts as a leaf.
+        /// </summary>
+        public static IEnumerable<FeatureGE> GetDescendants(this FeatureGE root)
+        {
+            Stack<FeatureGE> pending = new Stack<FeatureGE>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
+            {
+                FeatureGE feature = pending.Pop();
+                yield return feature;
+                PushChildren(pending, feature);
+            }
+        }
+
+        private static void PushChildren(Stack<FeatureGE> pending, FeatureGE parent)
+        {
+            FeatureCollectionGE children = parent.GetChildren();
+            if (children == null)
+            {
+                return;
+            }
+            List<FeatureGE> list = new List<FeatureGE>(children.AsFeatures());
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                pending.Push(list[i]);
+            }
+        }
+
+        /// <summary>
+        /// The names from the topmost ancestor down to feature, joined with separator. The walk
+        /// follows GetParent until it returns null.
+        /// </summary>
+        public static string GetPath(this FeatureGE feature, string separator)
+        {
+            List<string> names = new List<string>();
+            for (FeatureGE current = feature; current != null; current = current.GetParent())
+            {
+                names.Add(current.Name);
+            }
+            names.Reverse();
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>True when the screen point landed on the terrain, that is ProjectedOntoGlobe is 0.</summary>
+        public static bool HitTerrain(this PointOnTerrainGE point)
+        {
+            return point.ProjectedOntoGlobe == 0;
+        }
+
+        public static DateTime GetBegin(this TimeIntervalGE interval)
+        {
+            return DateTime.FromOADate(interval.BeginTime);
+        }
+
+        public static DateTime GetEnd(this TimeIntervalGE interval)
+        {
+            return DateTime.FromOADate(interval.EndTime);
+        }
+
+        /// <summary>
+        /// Whether a point lies within the extents, bounds included. When West is greater than East
+        /// the view spans the 180th meridian, and a longitude on either side of it counts as inside.
+        /// </summary>
+        public static bool Contains(this ViewExtentsGE extents, double latitude, double longitude)
+        {
+            if (latitude < extents.South || latitude > extents.North)
+            {
+                return false;
+            }
+            double west = extents.West;
+            double east = extents.East;
+            if (west <= east)
+            {
+                return longitude >= west && longitude <= east;
+            }
+            return longitude >= west || longitude <= east;
+        }
+
+        public static bool IsSearching(this SearchControllerGE search)
+        {
+            return search.IsSearchInProgress() != 0;
+        }
+    }
 }
